CHT_Wall swallows every failure. When the source picture is missing, cannot be loaded, the split type is not a number, a tile cannot be saved, the bar images fail, or cycling throws, the program either raises the same trigger value it raises on success or stays silent. On the device there is no console, so a blank or stale wallpaper gives no clue why. When these failures happen, the program should leave a short record under the Manila registry key. The record should say when it happened, which step failed and why. Normal behaviour and the existing trigger values must stay exactly as they are.

Today every failure path in this program ends in an empty or near-empty catch or an early return. In Main, a missing source file sets CHTI.Wall.Trigger to 1 and returns. The outer catch around loading the bitmap and dispatching does the same, and that is also the value set after a successful split. SplitWallpaper and SetBarImages have bare catch blocks followed by their trigger, and CycleWall's catch does nothing at all. A Manila script watching the trigger cannot tell success from failure, and whoever is debugging on the device has nothing to look at.

The program already talks to the rest of the system through HKCU\Software\HTC\Manila, so that is where the diagnostics belong. I will add one small private helper that writes a string value, CHTI.Wall.LastError. It holds a timestamp, the step that failed and a detail text. The helper wraps its own registry write in a try/catch, because it is called from inside catch blocks and must never turn a handled failure into an unhandled one. It only writes a new value name. It never touches CHTI.Wall.Trigger, CHTI.Wall.Bars.Trigger or any wallpaper setting, so whatever reacts to the triggers keeps working unchanged.

I considered a log file in \Windows instead. A file means picking a path, handling growth, and writing to the same folder whose save failures I am trying to report. A registry value is overwritten each time, cannot grow, and can be read with the same tools people already use to inspect the CHT settings. I also considered a separate error trigger or a different trigger value. That would change what existing scripts see, and the task is to keep those exactly as they are.

The places that call the helper are the failure points that have a clear cause. The missing-source branch in Main records "Main" with the path it looked for; its comment now says the failure is also recorded. Main's outer catch and the catches in SplitWallpaper, SetBarImages and CycleWall take the exception. They record its type name and message, tagged with the step and the argument that matters there: the output name for a split, the bar type for bars, the direction for cycle. Each catch keeps what it did before. The trigger lines after SplitWallpaper and SetBarImages still run, Main still raises CHTI.Wall.Trigger, and CycleWall still returns having written no wallpaper value. CycleWall's summary says a failure leaves the registry as it was. That is no longer true once a thrown error writes LastError, so I reword it to say the chosen wallpaper is left as it was and the error is recorded.

Take an example with args "abc", "CHT_Home" and an existing picture path. Today Convert.ToDecimal throws a FormatException, Main's catch sets CHTI.Wall.Trigger to 1, and nothing else happens, which looks just like a finished split. Afterwards the trigger is still 1. CHTI.Wall.LastError also reads the current time followed by "Main: FormatException: " and the framework's message. Second example: a source path that does not exist. Today only the trigger is set. Afterwards LastError also holds "Main: source not found: " followed by the path, with the blank-source substitution already applied, so a missing \windows\CHT_black.png shows up as that path.

Some failure points stay as they are. The "cycle" early returns when the fallback folder is missing or the folder has no pictures are not exceptions. They are quiet no-ops with a legitimate reason, and I leave them silent. Resize's own catch also stays quiet. A failed resize keeps the caller's original bitmap and the split carries on, and if that later goes wrong, the split's catch records it. The CallCount early exit is deliberate behaviour, not an error.

The value records the last failure only, and a successful run does not clear it. The timestamp is what tells an old entry from a fresh one. Clearing it on success would mean another registry write on every run, and that is not needed to answer "why did it fail".

A test that invokes Main by reflection can pin this down. Pass a source path that does not exist and assert two things: CHTI.Wall.Trigger is 1, and CHTI.Wall.LastError contains "source not found" and the path. A second case with a non-numeric split type should find "FormatException" in LastError and still the trigger set to 1. This confirms the old signal is unchanged and the new record is there.

@@ -43,9 +43,10 @@
             // A blank or single-space source means the black wallpaper in \windows.
             if (sourceWallPath == "" || sourceWallPath == " ") { sourceWallPath = "\\windows\\CHT_black.png"; }
             // A missing source is reported through the same trigger as success, and no tiles are
-            // written.
+            // written. The missing path is recorded in CHTI.Wall.LastError.
             if (File.Exists(sourceWallPath) == false)
             {
+                LogWallError("Main", "source not found: " + sourceWallPath);
                 Registry.SetValue("HKEY_CURRENT_USER\\Software\\HTC\\Manila", "CHTI.Wall.Trigger", 1, RegistryValueKind.DWord);
                 return;
             }
@@ -82,11 +83,28 @@
                 // resized copy.
                 sourceWall.Dispose();
             }
+            catch (Exception ex)
+            {
+                LogWallError("Main", ex.GetType().Name + ": " + ex.Message);
+                Registry.SetValue("HKEY_CURRENT_USER\\Software\\HTC\\Manila", "CHTI.Wall.Trigger", 1, RegistryValueKind.DWord);
+            }
+
+        }
+
+        /// <summary>
+        /// Records the latest failure as a string under HKCU\Software\HTC\Manila\CHTI.Wall.LastError,
+        /// as "time step: detail". The triggers are not touched, so a failed run can be told apart
+        /// from a successful one only through this value. Problems writing it are ignored.
+        /// </summary>
+        private static void LogWallError(string step, string detail)
+        {
+            try
+            {
+                Registry.SetValue("HKEY_CURRENT_USER\\Software\\HTC\\Manila", "CHTI.Wall.LastError", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + step + ": " + detail);
+            }
             catch
             {
-                Registry.SetValue("HKEY_CURRENT_USER\\Software\\HTC\\Manila", "CHTI.Wall.Trigger", 1, RegistryValueKind.DWord);
-            }
-
+            }
         }
 
 
@@ -257,8 +275,9 @@
 
                 wallImage.Dispose();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogWallError("split " + strOutputName, ex.GetType().Name + ": " + ex.Message);
             }
             // Raised on every outcome, including a failed split.
             Registry.SetValue("HKEY_CURRENT_USER\\Software\\HTC\\Manila", "CHTI.Wall.Trigger", 1, RegistryValueKind.DWord);
@@ -399,8 +418,9 @@
                     Registry.SetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Today\\SoftKeyBar", "SoftKeyBarThemeImage", file2);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogWallError("bars " + type, ex.GetType().Name + ": " + ex.Message);
             }
             Registry.SetValue("HKEY_CURRENT_USER\\Software\\HTC\\Manila", "CHTI.Wall.Bars.Trigger", 1, RegistryValueKind.DWord);
         }
@@ -409,7 +429,8 @@
         /// <summary>
         /// Replaces the chosen home wallpaper with the next, previous or a random picture from its
         /// folder and the folders beneath it. "next" and "random" are matched exactly; any other
-        /// direction moves backwards. Any failure leaves the registry as it was.
+        /// direction moves backwards. Any failure leaves the chosen wallpaper as it was; a thrown
+        /// error is recorded in CHTI.Wall.LastError.
         /// </summary>
         private static void CycleWall(string direction)
         {
@@ -538,8 +559,9 @@
                     Registry.SetValue("HKEY_CURRENT_USER\\Software\\HTC\\Manila", "CHT.Wall.HomeVeryWidePortrait", newWall);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogWallError("cycle " + direction, ex.GetType().Name + ": " + ex.Message);
             }
 
         }
